The settings panel keeps two lookup tables in more than one place. The defibrillator energy steps are written out twice: once when the stored energy is shown on the slider and once when the slider writes it back. A comment already warns that the two copies must match. The window-mode labels are spelled out three times: twice when the current mode is shown and once when a dropdown choice is applied. Adding an energy step or renaming a mode means finding every copy. Each table should be defined once, and behaviour should stay as it is today.

The panel moves back and forth between stored or engine values and what the user sees in two places. The default defibrillator energy slider does not hold an energy. It holds an index into a 25-entry table running from 2 to 360, so reading and writing the preference both need that table. The window mode dropdown shows one of four labels for Unity's FullScreenMode, and choosing a label has to turn back into a mode. Today each of these mappings is written inline wherever it is needed.

For the energy table, RefreshValues declares a local `values` array and walks it with a foreach. Inside the loop it actually indexes by a separate counter `x` and never uses the loop variable `i`. When an entry equals the stored energy, it moves the slider to that index and sets the text. SetDefaultDefibEnergy declares the same literal array again and indexes it with the rounded slider value. The comment in RefreshValues says outright that the two copies must match. Nothing enforces that, so changing one step in one copy would quietly make the slider show one energy and store another.

The window mode mapping is worse. Start and RefreshValues each carry a four-branch if chain that compares Screen.fullScreenMode against each enum value and writes the matching label. WindowMode carries a third chain that runs the other way: it compares the dropdown's selection against the same four strings and calls Screen.SetResolution with the matching mode. The two display chains even differ in spacing (`else if(` against `else if (`), which shows they were copied and touched by hand. Any renamed label has to change in three places and in the dropdown's item texts as well.

My plan is to hoist both mappings into the class as static readonly data. Then every reader goes through one definition. The energy steps become `defibEnergies`, a single int array with the same 25 values in the same order. The window modes become two parallel arrays, `windowModes` and `windowModeLabels`, and position i in one matches position i in the other. The order is exclusive fullscreen, fullscreen window, maximized window, windowed, which is the order of the existing display branches. The labels stay exactly "Exclusive Fullscreen", "Fullscreen", "Maximized Window" and "Windowed". They have to, because the main menu builds its window mode dropdown with items such as "Fullscreen" and "Exclusive Fullscreen" wired to WindowMode, and WindowMode matches on that text.

I choose parallel arrays over a Dictionary because the mapping has to be read in both directions. Display needs mode to label, and WindowMode needs label to mode. A dictionary serves only one direction, and a second dictionary would bring back the duplication I am trying to remove. With two arrays, System.Array.IndexOf answers either question, and indexing the other array gives the partner value. IndexOf also returns -1 for a missing value. That maps directly onto the current rule that an unknown value changes nothing. I qualify it as System.Array so that no `using System;` is needed alongside UnityEngine. I also considered a switch statement, but that would only tidy each chain without collapsing the three into one.

On the display side, a private ShowWindowMode method looks up Screen.fullScreenMode in `windowModes`. When the index is not negative, it writes the matching label into the same child path the chains use today, GetChild(0).GetChild(1). When the mode is not in the table, it leaves the label alone, as the old chains did when no branch matched. Start's WindowMode region and the chain in RefreshValues both shrink to a call to this method. The comment about an unmatched mode moves onto the method, because Start no longer has branches to describe. In RefreshValues the line that refreshes the resolution label stays right before the call, in the same order.

WindowMode keeps its lookup of the NewDropdown component. It then finds `myDropdown.selection` in `windowModeLabels` and, when found, calls Screen.SetResolution with Screen.width, Screen.height and the mode at the same index. The current size is kept exactly as before. `selection` is compared with `==` against string literals today, so it is probably a string, and the generic IndexOf over a string array resolves to string equality. That is the same ordinal comparison `==` performs. A null selection returns -1, which is again "nothing changes". I adjust the comment above it to point at the label table instead of "these four labels".

On the energy side, RefreshValues loses the `x` counter and the local array. It computes `System.Array.IndexOf(defibEnergies, tempDefibEnergy)`, and only when the result is zero or more does it set the slider value to that index and the text to the energy at that index. The table holds no duplicate values, so the first match IndexOf returns is the same entry the old loop would have picked. The old loop could only match once anyway. The comment there now says what happens to an energy missing from the table. The note about index 18 for 200 moves to the field, where the table lives. SetDefaultDefibEnergy keeps rounding with Mathf.RoundToInt and indexing without a bounds check. It now reads `defibEnergies` instead of a fresh local array. Its comment changes from "inside the table" to naming the field.

Take a stored energy of 200. Today the loop reaches x equal to 18, sets the slider to 18 and the text to "200". With the shared table, IndexOf returns 18 and the same two assignments follow. For a stored 205, the old loop finds no match and leaves slider and text untouched. IndexOf returns -1, the guard skips the block, and they are untouched again. Going the other way, a slider value of 14.4 rounds to 14 and stores 100 under both versions. A value of 24 stores 360.

For window modes, a dropdown selection of "Windowed" used to fall to the fourth branch and apply FullScreenMode.Windowed. Now IndexOf returns 3, and `windowModes[3]` is Windowed. A selection of "Borderless" matched no branch before and matches no label now, so no call to SetResolution happens. On display, with Screen.fullScreenMode at MaximizedWindow, the old chain wrote "Maximized Window". The new lookup finds index 2 and writes the same text.

Ordering across the lifecycle stays the same. OnEnable runs RefreshValues before Start, so ShowWindowMode runs first from RefreshValues and then again from Start, just as the two chains both ran before. The arrays are static readonly and never written, so sharing them between instances of the panel carries no risk. It does not matter that one settings panel sits in the main menu and another may sit in a scenario.

A few things stay exactly as they were on purpose. The PlayerPrefs keys and stored values are untouched: "defaultDefibEnergy" still holds the energy, not the index. Existing saves therefore read back the same way. The defaults written for missing keys are unchanged. I am not adding a clamp to SetDefaultDefibEnergy. The main menu builds that slider with a range of 0 to 24, and quietly clamping would change what happens for an out-of-range caller, which this task does not ask for. The resolution, unit, volume and license paths are outside this consolidation and stay as they are.

A test should pin the round trips. For every index from 0 to 24, SetDefaultDefibEnergy followed by RefreshValues should put the slider back at that index with the matching text. Index 14 should give 100 and 18 should give 200. A stored 205 should leave a slider set beforehand where it was. For each of the four modes, the label ShowWindowMode produces, fed as the dropdown selection, should make WindowMode request that same mode. An unknown selection should make no SetResolution call. It is also worth a check that every window-mode item label built in the main menu appears in `windowModeLabels`. That is the one coupling the table cannot enforce by itself.

@@ -46,6 +46,26 @@
 
     public PopUp scopeWindow;
 
+    // The default defib energy slider holds an index into this 25-entry table, not the energy
+    // itself: a stored 200 sits at index 18 and index 14 holds 100. RefreshValues and
+    // SetDefaultDefibEnergy both read this one table.
+    private static readonly int[] defibEnergies = { 2, 3, 4, 5, 6, 7, 8, 9, 10, 15, 20, 30, 50, 70, 100, 125, 150, 175, 200, 225, 250, 275, 300, 325, 360 };
+
+    // Each window mode sits at the same position as the label the window mode dropdown shows for
+    // it. The labels must match the dropdown's item texts exactly, since WindowMode looks them up.
+    private static readonly FullScreenMode[] windowModes = {
+        FullScreenMode.ExclusiveFullScreen,
+        FullScreenMode.FullScreenWindow,
+        FullScreenMode.MaximizedWindow,
+        FullScreenMode.Windowed
+    };
+    private static readonly string[] windowModeLabels = {
+        "Exclusive Fullscreen",
+        "Fullscreen",
+        "Maximized Window",
+        "Windowed"
+    };
+
     void Awake() {
 
         if (isMainMenu) {
@@ -99,23 +119,7 @@
         
         #endregion
         #region WindowMode
-        // A mode that matches none of the four branches leaves the label as it was.
-        if (Screen.fullScreenMode == FullScreenMode.ExclusiveFullScreen)
-        {
-            windowModeDropdown.GetChild(0).GetChild(1).GetComponent<TextMeshProUGUI>().text = "Exclusive Fullscreen";
-        }
-        else if(Screen.fullScreenMode == FullScreenMode.FullScreenWindow)
-        {
-            windowModeDropdown.GetChild(0).GetChild(1).GetComponent<TextMeshProUGUI>().text = "Fullscreen";
-        }
-        else if (Screen.fullScreenMode == FullScreenMode.MaximizedWindow)
-        {
-            windowModeDropdown.GetChild(0).GetChild(1).GetComponent<TextMeshProUGUI>().text = "Maximized Window";
-        }
-        else if (Screen.fullScreenMode == FullScreenMode.Windowed)
-        {
-            windowModeDropdown.GetChild(0).GetChild(1).GetComponent<TextMeshProUGUI>().text = "Windowed";
-        }
+        ShowWindowMode();
         #endregion
     }
 
@@ -149,17 +153,11 @@
             tempDefibEnergy = 200;
         }
 
-        int x = 0;
-        // The slider holds an index into this 25-entry table, not the energy itself: a stored 200
-        // puts the slider at 18. A stored value not in the table leaves the slider and text
-        // unchanged. The same table appears in SetDefaultDefibEnergy, and the two must match.
-        int[] values = { 2, 3, 4, 5, 6, 7, 8, 9, 10, 15, 20, 30, 50, 70, 100, 125, 150, 175, 200, 225, 250, 275, 300, 325, 360 };
-        foreach (int i in values) {
-            if (values[x] == tempDefibEnergy) {
-                defaultDefibEnergySlider.value = x;
-                defaultDefibEnergyText.text = values[x].ToString();
-            }
-            x++;
+        // A stored value not in defibEnergies leaves the slider and text unchanged.
+        int energyIndex = System.Array.IndexOf(defibEnergies, tempDefibEnergy);
+        if (energyIndex >= 0) {
+            defaultDefibEnergySlider.value = energyIndex;
+            defaultDefibEnergyText.text = defibEnergies[energyIndex].ToString();
         }
 
         // Unlike the other settings, a missing QRS volume key reads as 0 and is not written back.
@@ -168,22 +166,7 @@
         defaultQRSVolumeText.text = tempQRSVolume.ToString();
 
         screenResolutionDropdown.GetChild(0).GetChild(1).GetComponent<TextMeshProUGUI>().text = Screen.currentResolution.ToString();
-        if (Screen.fullScreenMode == FullScreenMode.ExclusiveFullScreen)
-        {
-            windowModeDropdown.GetChild(0).GetChild(1).GetComponent<TextMeshProUGUI>().text = "Exclusive Fullscreen";
-        }
-        else if (Screen.fullScreenMode == FullScreenMode.FullScreenWindow)
-        {
-            windowModeDropdown.GetChild(0).GetChild(1).GetComponent<TextMeshProUGUI>().text = "Fullscreen";
-        }
-        else if (Screen.fullScreenMode == FullScreenMode.MaximizedWindow)
-        {
-            windowModeDropdown.GetChild(0).GetChild(1).GetComponent<TextMeshProUGUI>().text = "Maximized Window";
-        }
-        else if (Screen.fullScreenMode == FullScreenMode.Windowed)
-        {
-            windowModeDropdown.GetChild(0).GetChild(1).GetComponent<TextMeshProUGUI>().text = "Windowed";
-        }
+        ShowWindowMode();
 
 
         int tempValue = 0;
@@ -221,12 +204,11 @@
 
     public void SetDefaultDefibEnergy(float value) {
         // The slider value is rounded to the nearest index, so the slider must range over 0 to 24
-        // to stay inside the table; index 14 stores 100.
+        // to stay inside defibEnergies; index 14 stores 100.
         int test = Mathf.RoundToInt(value);
 
-        int[] values = { 2, 3, 4, 5, 6, 7, 8, 9, 10, 15, 20, 30, 50, 70, 100, 125, 150, 175, 200, 225, 250, 275, 300, 325, 360 };
-        PlayerPrefs.SetInt("defaultDefibEnergy", values[test]);
-        defaultDefibEnergyText.text = values[test].ToString();
+        PlayerPrefs.SetInt("defaultDefibEnergy", defibEnergies[test]);
+        defaultDefibEnergyText.text = defibEnergies[test].ToString();
 
 
     }
@@ -363,26 +345,26 @@
         StartCoroutine(ResolutionTimer(oldResolution));
     }
 
+    // Shows the current window mode on the window mode dropdown's label. A mode missing from
+    // windowModes leaves the label as it was.
+    private void ShowWindowMode()
+    {
+        int index = System.Array.IndexOf(windowModes, Screen.fullScreenMode);
+        if (index >= 0)
+        {
+            windowModeDropdown.GetChild(0).GetChild(1).GetComponent<TextMeshProUGUI>().text = windowModeLabels[index];
+        }
+    }
+
     public void WindowMode()
     {
         NewDropdown myDropdown = windowModeDropdown.GetComponent<NewDropdown>();
-        // The dropdown's selection text must match one of these four labels exactly, or nothing
-        // changes. The current width and height are kept.
-        if (myDropdown.selection == "Fullscreen")
+        // The dropdown's selection text must match one of the labels in windowModeLabels exactly,
+        // or nothing changes. The current width and height are kept.
+        int index = System.Array.IndexOf(windowModeLabels, myDropdown.selection);
+        if (index >= 0)
         {
-            Screen.SetResolution(Screen.width, Screen.height, FullScreenMode.FullScreenWindow);
-        }
-        else if(myDropdown.selection == "Exclusive Fullscreen")
-        {
-            Screen.SetResolution(Screen.width, Screen.height, FullScreenMode.ExclusiveFullScreen);
-        }
-        else if(myDropdown.selection == "Maximized Window")
-        {
-            Screen.SetResolution(Screen.width, Screen.height, FullScreenMode.MaximizedWindow);
-        }
-        else if(myDropdown.selection == "Windowed")
-        {
-            Screen.SetResolution(Screen.width, Screen.height, FullScreenMode.Windowed);
+            Screen.SetResolution(Screen.width, Screen.height, windowModes[index]);
         }
     }
 }
